The order picker's grid can be re-sorted by clicking its column headers, but a double-click still picks the order by its on-screen position. Once the list is sorted, the dialog can hand back a different order from the one the user clicked. A double-click on a column header or on the empty area under the rows also accepts whatever row happens to be selected. Users also have no way to pick an order without the mouse. Choosing an order should always return exactly the row the user picked, from the mouse or with Enter.

The control loads its orders in the completed handler of a background worker. It decodes the base64 "envios" array, keeps the whole array in the `envios` field, and adds one row per item to the `gr` DataTable. The grid is bound to `gr.DefaultView`. When the user double-clicks, the handler reads `grid1.SelectedIndex`, indexes `envios` with that number, deserializes the item into `envio`, sets `aceptar` and closes "RootDialog". The comment on `envios` admits the design: the field exists so that a grid row index maps back to the JSON item, and both are filled in the same order.

That assumption only holds while the view keeps the table's order. The grid is bound to a DataView, and a grid of this kind, probably a DataGrid with auto-generated columns, lets the user sort by clicking a header. After a sort, `SelectedIndex` is a position in the sorted view. It is no longer a position in `gr.Rows` or in `envios`. Suppose the server returns orders 10, 11 and 12 in that order, and the user sorts the ID column descending. The view then shows 12, 11, 10. Double-clicking the top row gives index 0, the current code deserializes `envios[0]`, and the caller gets order 10. The unused `id` local has the same problem, because it reads `gr.Rows[selecionado]`.

A second weakness comes from `MouseDoubleClick` firing anywhere on the grid. That includes a column header and the blank area below the last row. If a row is already selected, a quick double-click on a header accepts that row and closes the dialog, even though the user was only sorting. Together with the first problem, this is a real risk: a user who clicks a header twice to reverse the sort can get an order they never pointed at.

The caller creates a `Cargar_Ordenes` and, after the dialog closes, checks `aceptar`. It then reads `envio["idpedido"]`, `envio["tienda"]`, `envio["estimada"]` and `envio["idtiendas"]`. Some of those fields, such as "estimada", are not shown in the grid at all. So the fix must keep returning the complete JSON item, deserialized into a dynamic, in the public `envio` field. `aceptar` must keep its meaning of "a choice was made".

One option the code invites is to look up the item by ID: read the "ID" cell of the selected row and scan `envios` for the item whose `idpedido` matches. That works if order IDs are unique, and they probably are. But it re-parses every item on each selection and depends on that uniqueness. I prefer to bind each DataRow to its JSON item when the row is created. `DataRowCollection.Add(params object[])` returns the new DataRow, so in the loop I keep that row and store `items[i]` under it in a `Dictionary<DataRow, JToken>`. At selection time, `grid1.SelectedItem` is a DataRowView, and its `Row` is the key. This holds however the view is sorted, and it holds even if two rows look identical. It also needs no hidden column. A hidden column would show up anyway, because the columns appear to be generated from the table.

The dictionary needs `System.Collections.Generic`, so that import is added. The `envios` field stays and is still assigned. Its comment becomes false, though, because row positions no longer map into it. I rewrite it to say only that it holds the decoded array as received, and I document the new map next to it.

To stop header double-clicks, the handler checks where the double-click came from. `ItemsControl.ContainerFromElement(grid1, origen)` returns the item container that holds the clicked element, and only a `DataGridRow` counts as a pick. `ContainerFromElement` does not accept a null element, so a non-DependencyObject `OriginalSource` is treated as "not a row". A click on the row header is still inside the DataGridRow, so it still selects, which seems right.

For the keyboard, I attach a `PreviewKeyDown` handler to `grid1` in the constructor. I do it in code rather than in markup, because only this file changes and the constructor already wires up the worker's events there. It has to be the preview event. A DataGrid uses Enter itself to move the current row down, and a plain `KeyDown` would arrive after the selection had already moved to the next row. Marking the event handled keeps the selection where the user left it. I leave Escape alone, because the dialog host may already handle closing, and a non-accepting close leaves `aceptar` false as before.

Both entry points go through one private method. It reads the selected DataRowView and looks its row up in the map. If it finds a match, it deserializes the item, sets `envio` and `aceptar`, and closes "RootDialog". The old `selecionado < 0` guard turns into a null check on `SelectedItem`, which covers the same empty case. If the row has no entry in the map, the method simply returns. That can only happen if something other than the load loop added a row. In that case, returning is safer than throwing from a mouse handler.

Several edge cases follow. If loading fails or the catch swallows an exception before any row is added, the grid is empty, `SelectedItem` is null and nothing happens, the same as today. If parsing throws midway through the items, the rows added before the exception each already have their map entry, because the entry is written right after the row is added. Before, `envios` held the full array while the table held fewer rows. That was harmless only because positions were aligned from the start.

With the example above: after sorting descending, double-clicking the top row now gives the DataRowView for order 12, and the map returns the item with `idpedido` 12. That is what the caller parses into `idorden`. Selecting the same row with the arrow keys and pressing Enter gives the same result. Double-clicking the ID header returns without closing, and `aceptar` stays false.

A test should load three orders, sort the view with `gr.DefaultView.Sort = "ID DESC"`, select index 0, and assert that `envio["idpedido"]` is the last order's ID. It should also check that a double-click whose source is a column header leaves `aceptar` false. Another case: with an unsorted view, selection must still return `envios[i]` for row i, so existing behaviour is unchanged.

@@ -7,6 +7,7 @@
  */
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -28,10 +29,14 @@
         Utilidades.Conexion bases = new Utilidades.Conexion();
         DataTable gr = new DataTable();
         /// <summary>
-        /// Kept alongside the table so a grid row index maps back to the full JSON item; both are
-        /// filled in the same order.
+        /// The decoded array exactly as the server sent it, in the order the rows were first added.
         /// </summary>
         JArray envios;
+        /// <summary>
+        /// Maps each table row to its full JSON item. The grid can be re-sorted by its headers, so
+        /// the row itself is the key rather than its position on screen.
+        /// </summary>
+        Dictionary<DataRow, JToken> filasEnvio = new Dictionary<DataRow, JToken>();
         public dynamic envio = null;
         public bool aceptar = false;
         public Cargar_Ordenes()
@@ -45,6 +50,7 @@
             gr.Columns.Add("Fecha");
             gr.Columns.Add("Generado por");
             grid1.ItemsSource = gr.DefaultView;
+            grid1.PreviewKeyDown += new KeyEventHandler(grid1_PreviewKeyDown);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -85,7 +91,8 @@
                                 nombreTiendas += ", ";
                             }
                         }
-                        gr.Rows.Add(item["idpedido"].ToString(), item["tienda"].ToString(), nombreTiendas, item["generacion"].ToString(), item["nombre"].ToString());
+                        DataRow fila = gr.Rows.Add(item["idpedido"].ToString(), item["tienda"].ToString(), nombreTiendas, item["generacion"].ToString(), item["nombre"].ToString());
+                        filasEnvio[fila] = items[i];
                     }
                 }
                 else
@@ -103,15 +110,38 @@
         }
         private void grid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            int selecionado = grid1.SelectedIndex;
-            if (selecionado < 0)
+            // Only a double-click on a row picks an order; double-clicking a column header (while
+            // sorting) or the empty area below the rows leaves the dialog open.
+            DependencyObject origen = e.OriginalSource as DependencyObject;
+            if (origen == null || !(ItemsControl.ContainerFromElement(grid1, origen) is DataGridRow))
             {
                 return;
             }
-            string id = gr.Rows[selecionado].ItemArray[0].ToString();
-            // Indexes envios with the grid's selected index, relying on rows having been added in
-            // array order.
-            dynamic envio = JsonConvert.DeserializeObject(envios[selecionado].ToString());
+            SeleccionarOrden();
+        }
+        private void grid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled here so the grid does not move the selection to the next row first.
+                e.Handled = true;
+                SeleccionarOrden();
+            }
+        }
+        private void SeleccionarOrden()
+        {
+            DataRowView vista = grid1.SelectedItem as DataRowView;
+            if (vista == null)
+            {
+                return;
+            }
+            // Looked up by row, so the result is the same whatever order the grid is sorted in.
+            JToken elegido;
+            if (!filasEnvio.TryGetValue(vista.Row, out elegido))
+            {
+                return;
+            }
+            dynamic envio = JsonConvert.DeserializeObject(elegido.ToString());
             this.envio = envio;
             // aceptar marks that a choice was made; it stays false if the dialog closes any other
             // way.
